Loading the data a second time, for example to refresh it, leaves the manager in a broken state. Categories are replaced, but every plant is appended to the plant list again, so the list holds each plant twice and plant lookups can return the stale object. If a new load starts before an earlier one has finished, the older downloads can still overwrite the newer data and raise the loaded event an extra time. A repeated load should leave exactly the freshly loaded categories and plants. Only the most recent load should take effect and announce completion.

Today `Load` starts a download of the plants XML, and `OnXmlCompleted` deserializes it straight into the `categories` field. It then loops over those categories and calls `plants.AddRange(category.Plants)` on the existing `plants` list, which is never cleared or replaced. The code's own comment already admits this: categories are replaced while plants accumulate. After that, every plant in the grown list gets `GetImagePaths` called, old ones included. Then the poll download is started, and `OnPollXmlCompleted` sets `ApplicationPoll` and raises `OnLoaded`.

Take the test data. The first load gives categories "0" to "4" and plants "10" to "17", eight plants. A second `Load` under the current lines gives five categories but sixteen plants, with ids 10 through 17 listed twice. `GetPlantForId("10")` returns the first match, which is the object from the first load. That object no longer belongs to any current category. `GetCategoryForPlant` only still finds a category because `Contains` matches on Id. The flat list also stops equalling the concatenation of the categories' plants, which is an invariant the tests rely on.

The obvious small fix is a `plants.Clear()` before the loop. I prefer to build both lists into locals and assign `categories` and `plants` together once parsing and image-path scanning are done. That keeps the old, consistent pair visible to callers until the new pair is complete. There is no window in which `categories` is new but `plants` still holds the old set. It also keeps the existing list objects untouched for anyone who holds a reference to them. Callers that read the properties again get the new lists.

The second weakness follows from the same goal. If `Load` is called while an earlier load is still in flight, both chains run to the end. Whichever plants download finishes last wins, and `OnLoaded` fires once per chain. Stale data could overwrite fresh data. I will keep one field holding the download whose result is currently awaited. `Load` sets it to the plants download, and `OnXmlCompleted` sets it to the poll download it starts. Each completion handler returns early when its `sender` is not that field. `OnPollXmlCompleted` clears the field before deserializing. A counter or generation number would also work, but the handlers already receive `sender`, so comparing references needs no extra bookkeeping. The field is typed `Download`, because the poll handler's sender is declared that way, and the plants handler's `XmlDownload` sender compares by reference just as well.

Here are the edge cases. Suppose two `Load` calls happen before any download completes. The first plants result is ignored and only the second chain proceeds, so `OnLoaded` fires once. Suppose `Load` is called while the first chain waits for its poll. The first poll result is dropped, and the new chain replaces categories and plants and later the poll, again with one `OnLoaded`. If the newest download fails, the error is only logged, as before, and the older in-flight result is still dropped. This matches the documented rule that an error means `OnLoaded` is never raised. `OnError` stays as it is. `ApplicationPoll` keeps its old value until the new poll arrives, exactly as now.

For a single first load nothing observable changes. The categories, plants, their order, texture paths and the one `OnLoaded` call all come out the same. So the existing test assertions on ids, texture counts, paths and the poll still hold. The order of plants stays category order because the local list is filled in the same loop.

Besides the handler bodies, the header comment gets a sentence saying that a repeated `Load` replaces the data and that results of an earlier unfinished load are dropped. The false comment about duplicated plants is replaced with one describing the new behaviour. A test should call `Load` twice, one after the other, and check three things: `Plants` still has exactly eight ids from "10" to "17", `Plants` equals the concatenation of `Categories`' plants, and the loaded counter advances by one per completed load. Where the download mock allows it, a test should also start a second `Load` before the first finishes and check that `OnLoaded` fires only once.

@@ -3,7 +3,8 @@
  * categories, and collects every category's plants into one flat list. It then scans the image
  * folders and downloads the poll XML. OnLoaded is raised only after both downloads have finished.
  * A download error is only logged, and OnLoaded is then never raised. The query methods search the
- * loaded lists and return null when nothing matches.
+ * loaded lists and return null when nothing matches. Calling Load again replaces the loaded
+ * categories, plants and poll; results of an earlier Load that has not finished yet are dropped.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -50,9 +51,13 @@
 	public event CompleteHandler OnLoaded;
 	
 	#region Loading
+	// the download whose result is awaited; results of any other download are stale
+	Download pendingDownload;
+	
 	// load the config
 	public void Load() {
 		XmlDownload xmlDownload = new XmlDownload(Config.DataPath+"/"+Config.Path("plants"), true);
+		pendingDownload = xmlDownload;
 		xmlDownload.OnXmlCompleted += this.OnXmlCompleted;
 		xmlDownload.OnError += this.OnError;
 		xmlDownload.Start(false);
@@ -64,34 +69,50 @@
 	
 	// handle the categories xml
 	void OnXmlCompleted(XmlDownload sender, XmlDocument doc) {
+		// A newer Load has started since this download was requested, so its result is stale.
+		if (sender != pendingDownload) {
+			return;
+		}
+		
 		// The root element is named "data", and each child is read as a Category.
 		XmlSerializer serializer = new XmlSerializer(typeof(List<Category>), new XmlRootAttribute("data"));
 		XmlReader xmlReader = XmlReader.Create(new StringReader(doc.OuterXml));
-		categories = (List<Category>)serializer.Deserialize(xmlReader);
+		List<Category> loadedCategories = (List<Category>)serializer.Deserialize(xmlReader);
 		xmlReader.Close();
 		
-		foreach (Category category in categories) {
-			// Plants are added to the existing list, which is not replaced, so calling Load again
-			// would list each plant twice, while categories are replaced.
-			plants.AddRange(category.Plants);
+		// The plant list is built anew from the loaded categories, so calling Load again replaces
+		// both lists instead of listing each plant twice.
+		List<Plant> loadedPlants = new List<Plant>();
+		foreach (Category category in loadedCategories) {
+			loadedPlants.AddRange(category.Plants);
 			
 			category.GetImagePaths();
 			
 		}
 		
-		foreach (Plant plant in this.plants) {
+		foreach (Plant plant in loadedPlants) {
 			plant.GetImagePaths();
 		}
+		
+		categories = loadedCategories;
+		plants = loadedPlants;
 		
 		// The poll is requested only after the categories are parsed, which keeps the two loads in
 		// order.
 		XmlDownload xmlDownload = new XmlDownload(Config.DataPath+"/"+Config.Path("poll"), true);
+		pendingDownload = xmlDownload;
 		xmlDownload.OnXmlCompleted += this.OnPollXmlCompleted;
 		xmlDownload.OnError += this.OnError;
 		xmlDownload.Start(false);
 	}
 	
 	void OnPollXmlCompleted(Download sender, XmlDocument doc) {
+		// A newer Load has started since this download was requested, so its result is stale.
+		if (sender != pendingDownload) {
+			return;
+		}
+		pendingDownload = null;
+		
 		XmlSerializer serializer = new XmlSerializer(typeof(Poll), new XmlRootAttribute("poll"));
 		XmlReader xmlReader = XmlReader.Create(new StringReader(doc.OuterXml));
 		ApplicationPoll = (Poll)serializer.Deserialize(xmlReader);
